Reading a value out of the per-file JSON data cache stops at three levels: file path, key and one sub-key. Some cached entries are nested deeper, and today a caller has to fetch the whole entry under the key and dig through it by hand, repeating the "is it set, is it an array" checks itself. Passing a list of keys as the sub-key only fails and returns false.

The lookup should accept a sub-key given as an array of keys and follow it level by level with the same checks. It should return false as soon as a step is missing. Calls that pass a plain sub-key must behave exactly as now.

Today getArrayKeyValueJsonFileData walks the axZmH field in a fixed number of steps. First it checks that key and filePath are truthy and that the field is a non-null array. Then it asks whether the file entry is set, whether it is an array, whether the key entry is set, whether that is an array, and finally whether the sub-key entry is set. Each step is its own boolean guarded by the one before it. When hasSubKey ends up true, the value three levels down is returned. Otherwise the result is false, which the comment marks as the deliberate not-found value.

The limit lies in the shape of that chain. There is exactly one slot after the key, so anything stored deeper than the sub-key cannot be reached through this method. A caller that wants the entry two levels under a key has to get the whole sub-key array back and then index into it. That puts back into the caller the isset-then-array checks this method exists to hide.

Passing an array as subKey today gets no further than the last isset. With axZmH = ["f.jpg" => ["a" => ["b" => ["w" => 300]]]], a path of "f.jpg", a key of "a" and a subKey of ["b", "w"] pass the first four checks. The isset lookup then uses an array as an offset, which PHP does not accept as a key, so it probably reports nothing set and the method returns false. Since no valid caller can be relying on that, giving array sub-keys a meaning does not change what any correct call gets back.

The meaning I want is a path. Each value of the array, in order, names one more level below the key's entry. For every step the current value must be an array and the next key must be set in it. The first failure returns false, the same not-found value the method already uses. If every step succeeds, the method returns the value reached. An empty array is a path of zero steps, so it returns the key's entry itself. That is a useful and consistent reading of "no further keys".

I keep the existing chain for scalar sub-keys exactly as it is. The chain reads the field through several different call sites and alternates between the quiet and normal field reads, and I do not want to disturb any of that for the calls that work today. So the new behaviour is a branch that runs only when keyIsArray is true and subKey is a PhpArray. It reads the key's entry the same way the keyIsArray step already does: the field read with false, the gs call site, then the Get lookups on filePath and key. It hands that entry to a small walker and returns the walker's answer directly. If keyIsArray is false, the branch does not run. The code then falls through to hasSubKey = false and the result is false, so a missing file or key still gives false for array sub-keys too.

I could instead rewrite the whole method around the walker, treating filePath, key and subKey as one long path. The walker does the same isset-then-array test that the chain does, so it is tempting. But the existing steps go through distinct call-site objects and field-read flags that I would have to reproduce or drop. Dropping them risks subtle differences in how the field is read. Adding a branch keeps the risk confined to inputs that fail today.

The walker belongs in the class as a private static method. Other code probably enumerates the public instance methods of this class. A private static helper does not appear in such a list, so that enumeration stays as it is. It also stays out of the PHP-visible surface, which is made of the static stubs taking a PhpStack. The walker needs no instance state because it works only on the value it is given.

Inside the walker I loop over the values of the path array. At each step I first test PhpVariables.IsArray on the current value and return false if it is not an array. This matches the "is it an array" checks the fixed levels already make. Next I ask Operators.GetItem with the Isset kind whether the step is set, and return false on null. Only then do I read it with the Get kind. Because of this isset-before-get order, the walker raises no notices for missing keys, the same as the existing chain.

For edge cases, a step whose value is itself an array fails the isset test in the same way the whole-array sub-key fails today, so it gives false. A null step is looked up the way PHP treats a null key, as the empty string, which matches what a scalar null sub-key does today. The key entry handed to the walker is always an array, because keyIsArray guarantees it, so the first array check only matters from the second step on. Path arrays with references in them are not something callers build for this, so I do not dereference them specially.

Here is an example under the new code. With the data above, subKey ["b", "w"] walks from ["b" => ["w" => 300]] to ["w" => 300] to 300 and returns 300, where today it returns false. The path ["b", "x"] stops at the second isset and returns false. The path ["b", "w", "z"] reaches 300, fails the array check before the third step, and returns false. An empty path returns ["b" => ["w" => 300]].

The scalar behaviour stays as it is. A subKey of "b" skips the new branch, because it is not a PhpArray, and returns ["w" => 300] through hasSubKey as before. A subKey of "c" returns false, exactly as the existing example comment says. The copies at the top of the method still run first. So the path array the walker sees is the by-value copy, and the caller's array cannot be touched.

The header comment describes the lookup as walking one level at a time down a nesting of file path, key and sub-key. I extend it to say that an array sub-key continues the walk through further keys. The new branch gets its own comment with the example, so the behaviour is explained where it happens. Nothing in cacheFileJsonFileData or the stubs needs to change. The stub that feeds getArrayKeyValueJsonFileData already passes its third argument straight through, so an array reaches the method unchanged.

A test should pin down several things. A scalar sub-key still returns the third-level value, or false when missing. A two-step path returns the deeper value. A path with a missing step returns false. A path that runs into a non-array before its end returns false. An empty path returns the key's entry. An array sub-key under a missing file or key still returns false. It is also worth checking that none of the failing cases produce notices, since the walker always asks with isset before reading.

The stored format of the cache is untouched. The change only reads axZmH and never writes it, and the not-found value stays false in every new failure case. That matches what the surrounding callers already expect from this method.

@@ -2,7 +2,9 @@
  * Reads and builds entries of a per-file cache kept in the object's axZmH field, a nested array
  * indexed by file path, then key, then sub-key. The lookup walks that nesting one level at a time
  * and checks that each entry is set and is an array before going deeper. It returns false as soon
- * as any check fails. The entry builder reads a file's size and modification time and wraps them
+ * as any check fails. A sub-key given as an array is read as a path of further keys below the key,
+ * so deeper entries are reached the same way and with the same checks at every level. An empty
+ * path returns the key's entry itself. The entry builder reads a file's size and modification time and wraps them
  * under a key the caller gives. The static stubs take arguments off a PhpStack, drop the frame and
  * pass the arguments to the matching instance methods.
  */
@@ -80,6 +82,19 @@
 				keyIsArray = false;
 			}
 
+			// A sub-key given as an array is a path of further keys. Each of its values, in order,
+			// names one more level below the key's entry. Example: with
+			// axZmH = ["f.jpg" => ["a" => ["b" => ["w" => 300]]]], a path of "f.jpg", a key of "a"
+			// and a sub-key of ["b", "w"] return 300, while ["b", "x"] returns false and an empty
+			// array returns ["b" => ["w" => 300]]. Plain sub-keys keep going through the steps below.
+			PhpArray subKeyPath = subKey as PhpArray;
+			if (keyIsArray && subKeyPath != null)
+			{
+				data = Operators.GetObjectFieldDirect(this, DataReference, "axZmH", TypeDesc, false);
+				object keyEntry = Operators.GetItem(Operators.GetItem(CallSiteCache.gs.Target(CallSiteCache.gs, data), filePath, Operators.GetItemKinds.Get), key, Operators.GetItemKinds.Get);
+				return walkJsonFileDataPath(keyEntry, subKeyPath);
+			}
+
 			bool hasSubKey;
 			if (keyIsArray)
 			{
@@ -106,6 +121,33 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Follows a path of keys down from a cache entry. Every level that is stepped into has to
+		/// be an array and the next key has to be set in it, as on the fixed levels of the lookup.
+		/// Returns the value reached, or false as soon as a step fails.
+		/// </summary>
+		private static object walkJsonFileDataPath(object entry, PhpArray path)
+		{
+			object current = entry;
+			foreach (object step in path.Values)
+			{
+				if (!PhpVariables.IsArray(current))
+				{
+					return false;
+				}
+
+				// The isset lookup comes first so that a missing key fails quietly, just as the
+				// fixed levels test each entry before reading it.
+				if (Operators.GetItem(current, step, Operators.GetItemKinds.Isset) == null)
+				{
+					return false;
+				}
+
+				current = Operators.GetItem(current, step, Operators.GetItemKinds.Get);
+			}
+			return current;
 		}
 
 		[SpecialName]
